A boat component remembers its last valid position and saves that one, but nothing can put the object back there. A piece dragged to a bad spot stays where it was dropped, so what the player sees and what gets saved disagree until the next load. Callers should be able to tell that a component stands away from its saved position, read that position, and send the component back. There should also be a per-component inspector option, off by default, that does this whenever the component is disabled. Saved data and loading must stay as they are.

The component holds two ideas of where it is: the transform's local position and the nullable `_lastValidPosition`. `Serialize` prefers the second and falls back to the first only while nothing is set. That is deliberate, and the comment there gives the case: with (2, 1) stored and the object dragged to (5, 3), 2 and 1 are what gets saved.

The gap is that this knowledge only flows into the save. `SetLastValidPosition` writes a private field, and nothing lets other code read it or act on it. In the example the object keeps standing at (5, 3) for the rest of the session, while the save says (2, 1). After a load it appears at (2, 1), which to a player looks like the piece moved by itself. Code that wants to cancel a bad drop has to keep its own copy of the position, and that copy can drift from the one that is saved.

So the component itself should offer the way back, since it already owns the value. I want three things on it: the position that would be saved, whether the object currently stands somewhere else, and an action that returns it. Exposing the nullable field directly is the smaller alternative, but then every caller has to repeat the fallback and the handling of z. I would rather have `SavedPosition` contain the fallback expression once and let `Serialize` read it too, so the position reported and the position written cannot diverge.

Depth needs a decision. Loading builds its new position from the saved x and y and the transform's current z. Returning should follow the same rule, because otherwise a returned piece and a reloaded piece could end up at different depths. I move that assignment into a small private helper, `MoveKeepingZ`, used by both `Deserialize` and the return. For loading nothing changes: the same vector is assigned, and `_lastValidPosition` is still taken from the transform right afterwards. If some drag code lifts a piece in z, lowering it again remains that code's business.

The check for being away has to match that rule, so it compares only x and y, by assigning both positions to `Vector2`. Comparing the full vectors would report a piece at (2, 1, -5) as away from (2, 1, 0), and a return that keeps z could never clear that state. The `Vector2` inequality operator in Unity also tolerates tiny differences, which suits this purpose: a piece that differs by float noise should not count as moved.

The unset case falls out of the property without a separate branch. While `_lastValidPosition` is null, `SavedPosition` is the current local position, so the comparison sets the object against itself and gives false. `ReturnToLastValidPosition` then does nothing and returns false. That is the right answer, because there is no earlier spot to go to and jumping to the origin would be wrong. The boolean result lets a caller play a sound or an animation only when the piece really moved.

Taking the numbers through: the stored position is (2, 1, 0) and the object is at (5, 3, -1). Today it stays at (5, 3, -1) whatever happens short of another load or an outside move. With the new method, `IsAwayFromLastValidPosition` is true, the call returns true, and the object stands at (2, 1, -1). A second call returns false and moves nothing. For a fresh component at (4, 4, 0) with no valid position set, the first call already returns false and the object stays put.

Disabling is the moment where a half-finished drag is most easily forgotten, because the object can be hidden and later shown again at the bad spot. That is why I add the option there. It must be off by default: returning pieces unasked would change what existing scenes and prefabs do, and a serialized bool that is absent from existing assets comes up as false. With it off, `OnDisable` goes straight to the `BoatManager` check as it does now. With it on, the piece moves back first and is then unregistered, so it is already in its proper place when the manager lets go of it.

I considered returning the piece inside `Serialize` instead, so that saving would also correct the scene. I reject that because saving should not move things: an autosave in the middle of a drag would pull the piece out from under the pointer. I also leave `SetLastValidPosition` as it is, since it only records a spot and its callers probably do not expect the object to move.

Two limits are worth knowing. The positions are local, so if something reparents a piece during a drag, the return only makes sense once the original parent is back. And the option lives in a virtual `OnDisable`, so a subclass that overrides it has to call the base method for the option to work. I should check that for existing subclasses. `BoatStructure` already calls the base `Deserialize`, so its loading goes through the helper as well.

Tests should pin down the (2, 1) against (5, 3) case with a z that differs, checking both the result and the kept z, followed by the second call that returns false. They should also cover the unset case, and a disable with the option off and on, where only the latter moves the object. Finally, the bytes from `Serialize` should be the same before and after a return, since the stored form and the position it is built from do not change.

@@ -20,9 +20,17 @@
     public float _positionX;
     public float _positionY;
 
+    /// <summary>
+    /// When set, disabling the component first puts it back at its last valid position.
+    /// Off by default: the object then stays where it stands.
+    /// </summary>
+    [SerializeField]
+    private bool _returnToValidPositionOnDisable;
+
     private SerializationID _idComponent;
     /// <summary>
-    /// Null until set. While it is null, Serialize saves the current local position.
+    /// Null until set. While it is null, Serialize saves the current local position and there is
+    /// nothing to return to.
     /// </summary>
     private Vector3? _lastValidPosition;
 
@@ -37,6 +45,29 @@
                 _idComponent = GetComponent<SerializationID>();
             }
             return _idComponent;
+        }
+    }
+
+    /// <summary>
+    /// The local position that Serialize saves: the last valid one, or the current one while no
+    /// valid position is set.
+    /// </summary>
+    public Vector3 SavedPosition
+    {
+        get { return _lastValidPosition ?? transform.localPosition; }
+    }
+
+    /// <summary>
+    /// True while the object stands at another local x or y than its last valid position. z does
+    /// not count, as it is not saved. Always false while no valid position is set.
+    /// </summary>
+    public bool IsAwayFromLastValidPosition
+    {
+        get
+        {
+            Vector2 current = transform.localPosition;
+            Vector2 saved = SavedPosition;
+            return current != saved;
         }
     }
 
@@ -62,10 +93,39 @@
 
     protected virtual void OnDisable()
     {
+        // Moved back before it is unregistered, so the BoatManager lets go of it in its proper place.
+        if (_returnToValidPositionOnDisable)
+        {
+            ReturnToLastValidPosition();
+        }
+
         if (GameUtil.BoatManager != null)
         {
             GameUtil.BoatManager.RemoveActiveComponent(this);
         }
+    }
+
+    /// <summary>
+    /// Moves the object back to its last valid local x and y, keeping its current z. Returns true
+    /// if it moved, false if it already stands there or no valid position is set.
+    /// </summary>
+    public bool ReturnToLastValidPosition()
+    {
+        if (!IsAwayFromLastValidPosition)
+        {
+            return false;
+        }
+        Vector3 position = SavedPosition;
+        MoveKeepingZ(position.x, position.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Used for loading and for returning, so both leave the object at the same depth.
+    /// </summary>
+    private void MoveKeepingZ(float x, float y)
+    {
+        transform.localPosition = new Vector3(x, y, transform.localPosition.z);
     }
 
     public void SetLastValidPosition(Vector3 position)
@@ -77,7 +137,7 @@
     {
         // Saves the last valid position, not the current one: with (2, 1) stored and the object
         // dragged to (5, 3), x 2 and y 1 are saved.
-        Vector3 position = _lastValidPosition ?? transform.localPosition;
+        Vector3 position = SavedPosition;
         BoatStructure structure = this as BoatStructure;
         // Only a BoatStructure can carry a zipline; other components save a null link.
         AutomaticZipline zipline = structure != null ? structure._automaticZipline : null;
@@ -89,7 +149,7 @@
         SavedComponent saved = DataSerializer.Deserialize<SavedComponent>(data);
         _positionX = saved.x;
         _positionY = saved.y;
-        transform.localPosition = new Vector3(saved.x, saved.y, transform.localPosition.z);
+        MoveKeepingZ(saved.x, saved.y);
         _lastValidPosition = transform.localPosition;
 
         BoatStructure structure = this as BoatStructure;
